The catalog import only ever inserts products whose code is not stored yet. Once a product row exists, later upstream changes to its price, B2B price, nominal, name, description or active status are never picked up. A product the provider deactivates stays active locally and keeps being offered with stale prices. We need an opt-in way to run the import so that it also refreshes rows that already exist, and reports how many it refreshed. The current call must keep behaving exactly as it does now, because it is the one callers use today.

Today setInitialBPJSListFromKUDO fetches the catalog and, for each product, queries tblM_Product_BPJS by Code. It builds and saves a new row only when that query returns null. When a row is found, nothing happens at all, as the summary comment itself admits: later upstream price changes are not copied. The admin fee is derived as product_price minus product_nominal, and isActive comes from product_status being exactly "Active". Both of those are frozen at first insert. So a deactivated product is still returned by getList, and a repriced one keeps its old PricePartnerToCustomer and AdminFee.

I don't want to change the parameterless method. It implements the interface, and its "insert only" behaviour may be relied on by whoever schedules it. So I keep it and have it delegate to a new overload taking a bool updateExisting. The parameterless version passes false.

An optional parameter on the existing method would not work. It would no longer satisfy the parameterless interface member. A separate sync method would duplicate the whole fetch-and-deserialize path, so the overload is the cheaper choice.

Inside the loop I keep the single per-item query, but capture its result in existing instead of comparing it to null inline. When existing is non-null and updateExisting is set, the row gets fresh values:
- Name, Description, Nominal and Code-independent prices: Price as the nominal, PriceB2B, and PricePartnerToCustomer.
- AdminFee, recomputed with the same subtraction.
- isActive, set with the same case-sensitive "Active" check.

After that I save and bump an updated counter. The insert branch then tests existing == null, so it still fires only for unknown codes and is otherwise untouched.

I deliberately leave some columns alone: AdminFeePartner, ProductID, CountryID, BPJSID and DateCreated. The comment says AdminFeePartner only starts equal to AdminFee, which suggests it may be tuned locally, and overwriting it would silently undo that. The other four are identity or local bookkeeping, not catalog data.

Because each insert is saved immediately and the lookup queries the database, a code repeated within one response behaves differently by mode. With the flag off, later entries are skipped as before. With the flag on, later entries refresh the row just inserted and count as updated, so the last entry wins. I amend the loop comment to say so. The per-item SaveChanges also means a failure midway keeps rows already inserted or refreshed, while the catch overwrites the message with the exception text. That comment gets widened too.

For the result, the message stays "Success get initial bpjs : " plus the insert count, unchanged in the default mode. Only when updateExisting is true do I append ", updated : " and the refresh count. The success, failed and error statuses, and the failed message for a non-9000 response, stay as they are.

An example: a stored product has nominal 25000, PricePartnerToCustomer 27500 and AdminFee 2500, and upstream now lists price 28000. The parameterless call leaves the row as is and reports "Success get initial bpjs : 0". With updateExisting true, PricePartnerToCustomer becomes 28000, AdminFee becomes 3000, and Price stays 25000. The message is "Success get initial bpjs : 0, updated : 1". A second example: upstream reports that product with status "Inactive". Only the refreshing run sets isActive to 0, and from then on getList no longer returns it.

Tests should pin down several things:
- The default call never modifies an existing row and keeps the old message.
- The refreshing call rewrites prices, AdminFee and isActive but not AdminFeePartner.
- A catalog with one new and one known code reports "1, updated : 1".
- A duplicated new code in one response inserts once and counts one update with the flag on.

@@ -46,9 +46,21 @@
         /// </summary>
         public void setInitialBPJSListFromKUDO()
         {
+            setInitialBPJSListFromKUDO(false);
+        }
+
+        /// <summary>
+        /// Imports the BPJS catalog like the parameterless call. When updateExisting is true, rows
+        /// whose code is already stored also get the upstream name, description, nominal, prices,
+        /// admin fee and active flag; AdminFeePartner, ProductID and CountryID keep their stored
+        /// values. The outcome is left in op, not returned.
+        /// </summary>
+        public void setInitialBPJSListFromKUDO(bool updateExisting)
+        {
             try
             {
                 int added = 0;
+                int updated = 0;
                 // If the app setting is missing, ToString on null throws and the method ends in
                 // the catch with status error.
                 KudoResponseModel Resp = Kudo.productCatalogByGroupID(ConfigurationManager.AppSettings["KUDO_GROUP_ID_BPJS"].ToString());
@@ -66,8 +78,31 @@
                         {
                             string code = kResponse.product_list[i].product_code;
                             // One query per item; because each insert is saved at once, a code
-                            // repeated within the same response is inserted only once.
-                            if (db.tblM_Product_BPJS.Where(p => p.Code == code).FirstOrDefault() == null)
+                            // repeated within the same response is inserted only once, and with
+                            // updateExisting its later entries refresh the row just inserted.
+                            tblM_Product_BPJS existing = db.tblM_Product_BPJS.Where(p => p.Code == code).FirstOrDefault();
+                            if (existing != null && updateExisting)
+                            {
+                                existing.Name = kResponse.product_list[i].product_name;
+                                existing.Description = kResponse.product_list[i].product_description;
+                                existing.Nominal = kResponse.product_list[i].product_nominal;
+                                existing.Price = kResponse.product_list[i].product_nominal;
+                                existing.PriceB2B = kResponse.product_list[i].product_b2b_price;
+                                existing.PricePartnerToCustomer = kResponse.product_list[i].product_price;
+                                // AdminFeePartner is left alone so a locally tuned partner fee
+                                // survives the refresh.
+                                existing.AdminFee = kResponse.product_list[i].product_price - kResponse.product_list[i].product_nominal;
+                                if (kResponse.product_list[i].product_status == "Active")
+                                {
+                                    existing.isActive = 1;
+                                } else
+                                {
+                                    existing.isActive = 0;
+                                }
+                                db.SaveChanges();
+                                updated = updated + 1;
+                            }
+                            if (existing == null)
                             {
                                 tblM_Product_BPJS bp = new tblM_Product_BPJS();
                                 bp.BPJSID = Guid.NewGuid().ToString();
@@ -99,7 +134,8 @@
                                 bp.DateCreated = DateTime.Now;
                                 db.tblM_Product_BPJS.Add(bp);
                                 // Saving per item means a failure midway keeps the rows already
-                                // inserted, while the error message replaces the count.
+                                // inserted or refreshed, while the error message replaces the
+                                // count.
                                 db.SaveChanges();
                                 added = added + 1;
                                 
@@ -109,8 +145,12 @@
 
                     op.Status = "success";
                     // The count is the number of rows inserted in this run, not the size of the
-                    // catalog.
+                    // catalog; with updateExisting the number of refreshed rows follows it.
                     op.Message = "Success get initial bpjs : " + added.ToString();
+                    if (updateExisting)
+                    {
+                        op.Message = op.Message + ", updated : " + updated.ToString();
+                    }
                 } else
                 {
                     op.Status = "failed";
